Reading a controller reply as text is fragile whenever the reply is not exactly the expected size. Only some transaction codes have their reply length checked, so a short reply for the others (door, reader, alarm and remote-open settings, version, lock state) throws out of the reply text instead of reporting an incomplete reply. Over-long replies for the permission, normally-open, holiday and time-area codes show the decoders' defaults as if they were real data. A partial trailing 0xD0 record, a serial base near 65535, or a weekday byte outside 1 to 7 also throws. Every decoded code should give readable text for such replies.

The reply text in csTrade.xRetData works in a fixed order. A null reply gives a message, the three 0x05 status pairs are recognised, then a table of transaction codes and minimum reply lengths is consulted, and finally a switch decodes the reply by xTxcode. The getter has no catch, so anything that throws inside the switch reaches the caller as an exception rather than as text.

The table holds only fifteen codes, and the switch decodes many more. Codes such as 0x37, 0x39, 0x3A, 0x3E to 0x43, 0x51, 0xB0, 0xB1, 0x72, 0x74, 0x94, 0xE3 to 0xE5, 0xF0 and 0xF2 are absent, so for them the length check is skipped and the case indexes xRetBuff directly. A one-byte reply 0x01 under 0x39 goes past the two-byte status test, finds no row, and then xRetBuff[1] throws IndexOutOfRangeException. An empty reply under 0x51 throws on xRetBuff[0]. The table itself already carries the message meant for this situation, so it should simply list every code that has a case. The minimums come straight from the highest index each case reads: one byte for the single-value codes and two for the door-and-flag pairs. I keep every existing row at its current value.

The table is one long line today, and thirty-five rows in that form would be unreadable. I lay it out one row per line, grouped under short comments by the kind of reply. Order does not matter because no code appears twice. Codes with no case still skip the check and fall through to the empty string, and I reword the comment above the table to say so.

The second problem is in the opposite direction. The table accepts replies longer than the minimum, and its own comment says so. But csWarrant, csKeep and csHoliday decode only a block of exactly 16, 6 or 4 bytes and silently ignore anything else. So a 17-byte reply under 0x33, 0xC0 or 0xC1 produces "卡号:000000,帐户状态:有效,开门密码:000000" and a validity ten years out. That is the text of a plausible permission record that the controller never sent. The comment on that case admits it. Under 0x36 the weekday marks come out as the Monday-to-Friday defaults, and under 0x35 both dates come out as today.

I could treat an over-long reply as an error too, but that would change the existing contract that longer replies are accepted, and a reply with extra trailing bytes still carries a complete block at its start. Another option is to make each decoder lenient, but their exact-length rule is their own protection against misreading, and their setters are used elsewhere. The least intrusive course is to give them exactly the block they expect. The loop already finds the matching row, so I keep its minimum in a local, xNeed. After the check, I build xBlock, which is the reply itself when the reply is no longer than xNeed and otherwise a copy of its first xNeed bytes made with Array.Copy, which needs nothing beyond the System import already present.

With that in place, the cases that hand the reply to a decoder use xBlock instead of xRetBuff. That covers 0x32 with csData, 0x34 with csTimeArea, 0x35 with csHoliday, 0x36 with csKeep, and the shared 0x33, 0xC0 and 0xC1 case with csWarrant. For csData the ten-byte block is certainly what it expects, because the 0xD0 case already builds exactly such a ten-byte array of serial plus eight-byte record and hands it over. For csTimeArea the 33-byte figure comes from the existing row. It probably decodes a block of exactly that size like the other decoders do, and that still has to be checked against it. The cases that read single bytes keep reading xRetBuff, since the first bytes are the same in both.

Taking the 17-byte 0x33 reply again, the new lines decode its first 16 bytes. Card ID, status, password, date, time areas and door permissions come from the controller rather than from the defaults. A 16-byte reply is passed through unchanged, because xBlock is then the reply itself, so well-formed replies give exactly the text they give now.

The 0x75 case has the same length issue in another form. It concatenates every byte of the reply into a bit string and labels position i as time area 127 - i, which is correct only for 16 bytes. With 17 bytes the string has 136 positions. Bit 7 of the extra last byte takes the label 127, and bit 0 of byte 0 ends up labelled -8. Looping over xBlock limits the string to 128 positions, so the existing labelling holds. A 16-byte reply with byte 0 = 0x05 and the rest zero still gives "时段编号:0,2".

The 0xD0 case walks records from offset 2 in steps of 8 while i is less than the reply length, copying bytes i through i + 7 for each. Its count already uses integer division, so an 83-byte reply reports 10 records, but the loop starts an eleventh at i = 82 and reads past the end. I change the condition to require a whole record, i + 8 not beyond the length, which matches the count it prints. A reply whose length is exactly 2 plus a multiple of 8 visits the same offsets as before.

The 0xD0 serial has a separate overflow. It is the header base plus i / 8. When the base is 0xFFFF, the second record's value is 65536, and Convert.ToByte(65536 / 256) throws OverflowException. The serial is written into two bytes for csData, so it is a 16-bit counter, and wrapping it modulo 65536 is the faithful reading. The base 0xFFFF then gives its second record 0, written as 0x00,0x00. Any serial below 65536 is unchanged, so the 0x0100 example in the existing comment still gives 257.

The 0x30 case maps byte 3 onto the weekday names by subtracting one, and its comment notes that 0 throws. Any value above 7 throws as well. I keep the names for 1 to 7 and print the raw number otherwise. The date and time before it are unaffected, so a controller reporting weekday 0 still shows its clock, ending in " 0" instead of failing. The new local is named xWeekDay, which is distinct from xWeekDays and from every other name declared in the switch block, since all its sections share one declaration space.

None of this touches the byte layouts of csWarrant, csKeep or csHoliday, or the table minimums already in force. Replies of correct length produce the same strings as now. The only visible differences are that short replies for the newly listed codes return "返回包长度不完整！", that over-long block replies decode their leading block, and that the three former exception paths return text. Callers that set xRetBuff and read xRetData keep compiling and keep getting the same results for well-formed replies.

Tests should pin down the following. A one-byte reply under 0x39 and an empty reply under 0x51 give the incomplete-length message. A 17-byte 0x33 reply decodes the same as its first 16 bytes. An 83-byte 0xD0 reply lists ten records without throwing. A 0xD0 header of 0xFF,0xFF with two records numbers them 65535 and 0. A 0x30 reply with weekday byte 0 ends in " 0". A 17-byte 0x75 reply lists the same numbers as its first 16 bytes. One well-formed reply per decoder should also be checked to confirm its text is unchanged.

@@ -327,15 +327,58 @@
                     }
                 }
                 // Each row pairs a transaction code with the fewest reply bytes its decoder needs.
-                // If a listed code has a shorter reply, the getter returns the incomplete-length
-                // message. Codes not in the table skip this check.
-                byte[,] xretBuffLength = new byte[,] { { 0x3C, 1 }, { 0x3D, 1 }, { 0x36, 6 }, { 0x31, 2 }, { 0xD0, 10 }, { 0x32, 10 }, { 0x35, 4 }, { 0x34, 33 }, { 0x75, 16 }, { 0x33, 16 }, { 0xc0, 16 }, { 0xc1, 16 }, { 0x3b, 4 }, { 0x38, 2 }, { 0x30, 7 } };
+                // Every code decoded by the switch below is listed, so a shorter reply returns the
+                // incomplete-length message instead of indexing past the end of the reply. Codes
+                // with no case below skip this check and return the empty string.
+                byte[,] xretBuffLength = new byte[,] {
+                    // Replies decoded as whole blocks.
+                    { 0x30, 7 },
+                    { 0x32, 10 },
+                    { 0xD0, 10 },
+                    { 0x33, 16 },
+                    { 0xc0, 16 },
+                    { 0xc1, 16 },
+                    { 0x34, 33 },
+                    { 0x35, 4 },
+                    { 0x36, 6 },
+                    { 0x75, 16 },
+                    // Replies holding counts.
+                    { 0x31, 2 },
+                    { 0x3b, 4 },
+                    { 0x3C, 1 },
+                    { 0x3D, 1 },
+                    // Replies holding one value.
+                    { 0x37, 1 },
+                    { 0x3A, 1 },
+                    { 0x3E, 1 },
+                    { 0x41, 1 },
+                    { 0x43, 1 },
+                    { 0x51, 1 },
+                    { 0xB0, 1 },
+                    { 0xB1, 1 },
+                    { 0x72, 1 },
+                    { 0x74, 1 },
+                    { 0x94, 1 },
+                    { 0xF2, 1 },
+                    // Replies holding a door or reader number and a value.
+                    { 0x38, 2 },
+                    { 0x39, 2 },
+                    { 0x3F, 2 },
+                    { 0x40, 2 },
+                    { 0x42, 2 },
+                    { 0xE3, 2 },
+                    { 0xE4, 2 },
+                    { 0xE5, 2 },
+                    { 0xF0, 2 }
+                };
                 string xTemp = "";
+                int xNeed = 0;
                 for (int i = 0; i < xretBuffLength.GetLength(0); i++)
                 {
                     if (xretBuffLength[i, 0].Equals(this.xTxcode))
                     {
-                        if (this.xRetBuff.Length >= Convert.ToInt16(xretBuffLength[i, 1]))
+                        xNeed = Convert.ToInt16(xretBuffLength[i, 1]);
+                        if (this.xRetBuff.Length >= xNeed)
                         {
                             // The first matching row ends the search, and replies longer than the
                             // minimum are accepted.
@@ -347,6 +390,15 @@
                         }
                     }
                 }
+                // The block decoders ignore a block of any other length and would show their
+                // defaults as if they were data, so they get only the first xNeed bytes. Cases
+                // that read single bytes, and 0xD0, which walks its records, still use xRetBuff.
+                byte[] xBlock = this.xRetBuff;
+                if (xNeed > 0 && this.xRetBuff.Length > xNeed)
+                {
+                    xBlock = new byte[xNeed];
+                    Array.Copy(this.xRetBuff, xBlock, xNeed);
+                }
                 switch (this.xTxcode)
                 {
                     case 0x30: //Txcode=0x30	//查询控制器日期和时间
@@ -355,9 +407,10 @@
                         // before the year, so 0x12 appears as "12".
                         xTemp = "20" + this.xRetBuff[0].ToString("X").PadLeft(2, '0') + "-" + this.xRetBuff[1].ToString("X").PadLeft(2, '0') + "-" + this.xRetBuff[2].ToString("X").PadLeft(2, '0');
                         xTemp = xTemp + " " + this.xRetBuff[4].ToString("X").PadLeft(2, '0') + ":" + this.xRetBuff[5].ToString("X").PadLeft(2, '0') + ":" + this.xRetBuff[6].ToString("X").PadLeft(2, '0');
-                        // Byte 3 must be 1 to 7, which maps to 一 through 日. A 0 gives index -1,
-                        // which throws, since this getter has no catch.
-                        xTemp = xTemp + " " + xWeekDays[Convert.ToInt32(this.xRetBuff[3]) - 1];
+                        // Byte 3 values 1 to 7 map to 一 through 日. Any other value is shown as its
+                        // number, since indexing the list with it would throw out of this getter.
+                        int xWeekDay = Convert.ToInt32(this.xRetBuff[3]);
+                        xTemp = xTemp + " " + ((xWeekDay >= 1 && xWeekDay <= 7) ? xWeekDays[xWeekDay - 1] : xWeekDay.ToString());
                         break;
                     case 0x31:   //Txcode=0x31	//以10位卡号查询流水总数
                         // Bytes 0-1 form a big-endian count, so 0x01,0x02 gives 258.
@@ -365,8 +418,9 @@
                         break;
                     case 0x32:   //Txcode=0x32	//查询指定序号的刷卡记录		
                         csData xData = new csData();
-                        // The whole reply is handed to csData for decoding.
-                        xData.xDecodeBuff = this.xRetBuff;
+                        // The first 10 bytes, a serial followed by one 8-byte record as in the
+                        // 0xD0 records below, are handed to csData for decoding.
+                        xData.xDecodeBuff = xBlock;
                         xTemp = "序号:" + xData.xSnr.ToString().PadLeft(5, ' ') + ",";
                         xTemp = xTemp + "卡号:" + xData.xCardID + ",";
                         xTemp = xTemp + "发生时间:" + xData.xDateTime + ",";
@@ -378,14 +432,19 @@
                         // reply counts 10 records.
                         xTemp = "共收取记录:" + ((this.xRetBuff.Length - 2) / 8) + "|";
                         xData = new csData();
-                        for (int i = 2; i < this.xRetBuff.Length; i = i + 8)
+                        // Only whole records are decoded. Trailing bytes too few for a record are
+                        // left out, as they already are from the count above.
+                        for (int i = 2; i + 8 <= this.xRetBuff.Length; i = i + 8)
                         {
                             byte[] bt = new byte[10];
                             // Each record's serial is the header's big-endian base plus the record
                             // index i/8. With i=2 the index is 0, and with i=10 it is 1. With a
                             // base of 0x0100, the second record gets 257, written as 0x01,0x01.
-                            bt[0] = Convert.ToByte((i / 8 + (this.xRetBuff[0] * 256 + this.xRetBuff[1])) / 256);
-                            bt[1] = Convert.ToByte((i / 8 + (this.xRetBuff[0] * 256 + this.xRetBuff[1])) % 256);
+                            // The serial is 16 bits, so it wraps past 65535: a base of 0xFFFF
+                            // gives its second record 0, written as 0x00,0x00.
+                            int xSerial = (i / 8 + (this.xRetBuff[0] * 256 + this.xRetBuff[1])) % 65536;
+                            bt[0] = Convert.ToByte(xSerial / 256);
+                            bt[1] = Convert.ToByte(xSerial % 256);
                             // Bytes 2-9 of bt take the record's 8 bytes, so csData sees the serial
                             // followed by the record, as in the 0x32 reply.
                             for (int j = 2; j < bt.Length; j++)
@@ -405,7 +464,7 @@
 
                     case 0x34:   //Txcode=0x34	//读时段
                         csTimeArea xTimeArea = new csTimeArea();
-                        xTimeArea.xDecodeBuff = this.xRetBuff;
+                        xTimeArea.xDecodeBuff = xBlock;
                         xTemp = "时段编号:" + xTimeArea.xTimeAreaNum + ",";
                         xTemp = xTemp + "周一:" + (xTimeArea.xMonday ? "有效" : "无效") + ",";
                         xTemp = xTemp + "周二:" + (xTimeArea.xTuesday ? "有效" : "无效") + ",";
@@ -425,14 +484,14 @@
                         break;
                     case 0x35:   //Txcode=0x35	//读假日时段
                         csHoliday xHoliday = new csHoliday();
-                        xHoliday.xDecodeBuff = this.xRetBuff;
+                        xHoliday.xDecodeBuff = xBlock;
                         // Both dates carry the current year, since the reply holds none. One that
                         // makes no date shows as 0001-01-01.
                         xTemp = "假日区间:" + xHoliday.xStartDate.ToString("yyyy-MM-dd") + " 至 " + xHoliday.xEndDate.ToString("yyyy-MM-dd");
                         break;
                     case 0x36:   //Txcode=0x36	//常开门或常闭门
                         csKeep xKeep = new csKeep();
-                        xKeep.xDecodeBuff = this.xRetBuff;
+                        xKeep.xDecodeBuff = xBlock;
                         // Flag values 0 to 3 index this list directly.
                         string[] xKeepFlags = new string[] { "无效", "常开", "常闭", "保留" };
                         xTemp = "作用时区:" + xKeep.xStartTime + " - " + xKeep.xEndTime + ",";
@@ -512,12 +571,12 @@
                         break;
                     case 0x75:  //Txcode=0x75
                         string xBits = "";
-                        for (int i = 0; i < this.xRetBuff.Length; i++)
+                        for (int i = 0; i < xBlock.Length; i++)
                         {
-                            // Each byte is prepended, so the last byte ends up leftmost. For a
-                            // 16-byte reply, position i holds bit number 127 - i, counted from bit
-                            // 0 of byte 0.
-                            xBits = Convert.ToString(this.xRetBuff[i], 2).PadLeft(8, '0') + xBits;
+                            // Each byte is prepended, so the last byte ends up leftmost. Only the
+                            // first 16 bytes are read, so position i always holds bit number
+                            // 127 - i, counted from bit 0 of byte 0.
+                            xBits = Convert.ToString(xBlock[i], 2).PadLeft(8, '0') + xBits;
                         }
                         for (int i = 0; i < xBits.Length; i++)
                         {
@@ -542,11 +601,12 @@
                     case 0x33:
                     case 0xC0:      //Txcode=0xC0	//查询一级用户权限
                     case 0xC1:      //Txcode=0xC1	//查询二级用户权限
-                        // Three codes share the csWarrant decoding. A reply that is not 16 bytes
-                        // leaves the decoder's defaults in place, so it shows card "000000", an
-                        // active account and the ten-year validity.
+                        // Three codes share the csWarrant decoding. It only decodes a 16-byte
+                        // block, so it gets the first 16 bytes of the reply. A longer reply would
+                        // otherwise leave the defaults in place and show card "000000", an active
+                        // account and the ten-year validity.
                         csWarrant xWarrant = new csWarrant();
-                        xWarrant.xDecodeBuff = this.xRetBuff;
+                        xWarrant.xDecodeBuff = xBlock;
                         xTemp = xTemp + "卡号:" + xWarrant.xCardID + ",";
                         xTemp = xTemp + "帐户状态:" + (xWarrant.IsActive.Equals(0) ? "已删除" : "有效") + ",";
                         xTemp = xTemp + "开门密码:" + xWarrant.xPassword + ",";
